The nodal load, rename and support tests in ModellingJobTests each repeat the same window scaffolding: create a MainWindow, show it, open the command's dialog. Along with the reverse line test, they also repeat the step that switches on a select button and types object keys on the command line, building the key text in three different ways. The repetition hides what each test actually enters and makes it easy for the copies to drift apart. State each of these steps once. Every test must keep its present inputs, their order and all its assertions, and helpers used by other test classes must stay as they are.

The tests for NODALLOAD, RENAME and SUPPORT all start their user interface part in the same way. Each creates a MainWindow in a using statement, calls main.Show(), and keeps the result of Open(main, ...) in a local named dlg. Only the command name differs. Those four or five lines say nothing about nodal loads, renaming or supports, yet a reader has to go through them each time to confirm that nothing special is happening.

The second repetition is the selection of objects. A SelectButton gets Checked = true, and then the keys go to main.CommandLine.Execute as text separated by spaces. The two statements belong together, because the typed keys are meant for the button that has just been switched on. The reverse line test does it too, on a button it already holds in pick. The key text is built in three ways: a literal "2 9", the concatenation a + " " + b, and string.Join(" ", meshes). All three mean the same thing, so one form is enough.

I want two small helpers, one for each repetition. WorkDialog takes the command and a callback, creates and shows the main window, opens the dialog, and passes both the window and the dialog to the callback. PickKeys takes the window, a SelectButton and the keys. A callback suits this file, because the modal dialogs are already worked inside callbacks given to Driver.WhileOpen. It also lets the using statement stay in one place, so a test cannot forget to dispose of the window.

One larger helper that also picks the keys and clicks OK would save a few more lines, but I decide against it. RENAME picks its meshes before the other fields are filled, while NODALLOAD and SUPPORT fill fields first and pick afterwards. A fixed order would change what at least one test does, and a dialog may well react differently when a field changes after the selection. With two separate helpers, each test body keeps its own sequence.

Ending the dialog also stays with the tests. NODALLOAD passes its OK button to Accept, whereas RENAME and SUPPORT call PerformClick on it and then dlg.Close(). Accept probably checks something about the dialog closing, so an additional Close in WorkDialog could blur what that test checks. The comment on WorkDialog should therefore say that the callback ends the dialog itself.

PickKeys should take the SelectButton rather than a control name. The reverse line test finds its button by type and needs it again for GetSelectedKeyList, so a name parameter would not fit there. The other tests can pass Find<SelectButton>(dlg, ...) directly, which leaves the button names "btnSelectObjects" and "btnSelection" in the tests that use them. The reverse line test does not move to WorkDialog, because it works its dialog inside a try block of its own. Only its two selection statements change.

The typed text must stay identical. In the reverse line test, Execute receives "2 9" today, and PickKeys(main, pick, 2, 9) joins the two values with a space and passes "2 9" as well, so the expected answer "Not found, dropped: 9" and the selection holding only 2 still apply. For the support test, if AddNode returns 1 for a and 2 for b, the present concatenation gives "1 2", and joining the same two keys gives "1 2" too. The keys are uint values, and both forms use their ordinary string conversion.

A params uint[] parameter covers all the calls. The constants 2 and 9 convert implicitly to uint, a and b are already uint, and meshes can be passed as the array it is. Capturing a, b and meshes in the callbacks is safe, since all of them are assigned before the callback is created, and WorkDialog runs the callback synchronously before it returns. A failing assertion or an exception inside the callback passes through the using statement as it does now, so the window is still disposed of and the test still fails.

TypeNewRecord and LoadSetNames are called from other test classes, so their names, signatures and bodies stay untouched. The new helpers can be private, because only this class needs them. The delegate type can be written as System.Action, in the way the file already qualifies names from System.Collections.Generic, so no using directive has to be added. The header comment introduces the file's helpers, so it should mention the two new ones.

No new test case is needed, because the existing assertions already pin down the helpers. The reverse line test checks both the reported key and the selected key list, which fails if PickKeys types the wrong text. The nodal load and support tests each expect 2 nodes, and the rename test compares the stored names, so a dialog that is not opened or a selection that is lost would show there.

@@ -4,7 +4,9 @@
  * to check them. Each test opens its project first, by Program.OpenProject or through Run, and
  * only then takes DBAdapter.GetDocPoint() to read what was stored. Dialog controls are reached by
  * name with the Ui helpers, and dialogs shown modally are worked inside Driver.WhileOpen
- * callbacks. TypeNewRecord types a set name into a grid's append row, and LoadSetNames lists the
+ * callbacks. WorkDialog opens a dialog that stays open beside the command line and hands it to a
+ * callback, and PickKeys types the keys of the objects a dialog is to select.
+ * TypeNewRecord types a set name into a grid's append row, and LoadSetNames lists the
  * stored load set names for the assertions.
  */
 using System.Linq;
@@ -39,10 +41,9 @@
                 try
                 {
                     SelectButton pick = dlg.Controls.OfType<SelectButton>().Single();
-                    pick.Checked = true;
                     // Curve 2 exists and 9 does not, so 9 is reported as dropped and the selection
                     // holds only 2.
-                    main.CommandLine.Execute("2 9");
+                    PickKeys(main, pick, 2, 9);
                     Assert.Equal("Not found, dropped: 9", main.CommandLine.LastAnswer);
                     Assert.Equal(new uint[] { 2 }, pick.GetSelectedKeyList());
                 }
@@ -73,6 +74,26 @@
             grid.CurrentCell.EndEdit();
         }
 
+        // Shows a main window, opens the dialog of the command in it and hands both to the callback.
+        // The callback also ends the dialog, since the tests do that in different ways; the window is
+        // disposed of here.
+        private static void WorkDialog(string command, System.Action<MainWindow, Form> work)
+        {
+            using (var main = new MainWindow())
+            {
+                main.Show();
+                work(main, Open(main, command));
+            }
+        }
+
+        // Switches the select button on and types the keys on the command line, separated by spaces,
+        // as a user picks objects by key.
+        private static void PickKeys(MainWindow main, SelectButton button, params uint[] keys)
+        {
+            button.Checked = true;
+            main.CommandLine.Execute(string.Join(" ", keys));
+        }
+
         internal static string[] LoadSetNames(DBAdapter db)
         {
             uint[] keys;
@@ -103,18 +124,15 @@
             // A third node in the same mesh is not typed, so the count of 2 below shows that the
             // load went only on a and b.
             db.meshAdapter.AddNode(2, 0, "M1");
-            using (var main = new MainWindow())
-            {
-                main.Show();
-                Form dlg = Open(main, "NODALLOAD");
+            WorkDialog("NODALLOAD", (main, dlg) =>
+            {
                 // Typing a set name that does not exist yet is enough, because OK creates the load
                 // set; Traffic is then the only set.
                 Find<Control>(dlg, "cmbLoadSet").Text = "Traffic";
                 Find<Control>(dlg, "txtFZ").Text = "-10";
-                Find<SelectButton>(dlg, "btnSelectObjects").Checked = true;
-                main.CommandLine.Execute(a + " " + b);
+                PickKeys(main, Find<SelectButton>(dlg, "btnSelectObjects"), a, b);
                 Accept(Find<Button>(dlg, "btnOK"));
-            }
+            });
             Assert.Equal(new[] { "Traffic" }, LoadSetNames(db));
             uint[] sets;
             db.loadAdapter.GetLsetKeyList(out sets);
@@ -222,12 +240,9 @@
             db.meshAdapter.AddNode(0, 0, "West");
             uint[] meshes;
             db.meshAdapter.GetMeshKeyList(out meshes);
-            using (var main = new MainWindow())
-            {
-                main.Show();
-                Form dlg = Open(main, "RENAME");
-                Find<SelectButton>(dlg, "btnSelection").Checked = true;
-                main.CommandLine.Execute(string.Join(" ", meshes));
+            WorkDialog("RENAME", (main, dlg) =>
+            {
+                PickKeys(main, Find<SelectButton>(dlg, "btnSelection"), meshes);
                 // Ordering by centre, ascending, with prefix Layer and start number 1, numbers the
                 // selected meshes from the smallest centre x upward.
                 Find<RadioButton>(dlg, "rdCenter").Checked = true;
@@ -236,7 +251,7 @@
                 Find<Control>(dlg, "txtStartNum").Text = "1";
                 Find<Button>(dlg, "btnOK").PerformClick();
                 dlg.Close();
-            }
+            });
             var names = meshes.Select(k => { var m = new T_MESH_CS(); db.meshAdapter.GetMesh(k, m); return m.strName; }).ToArray();
             // Worked through: West at x 0 becomes Layer1 and East at x 5 becomes Layer2. The names
             // are read in key order, so East comes first.
@@ -251,21 +266,18 @@
             uint a = db.meshAdapter.AddNode(0, 0, "M1");
             uint b = db.meshAdapter.AddNode(1, 0, "M1");
             db.meshAdapter.AddNode(1, 1, "M1");
-            using (var main = new MainWindow())
-            {
-                main.Show();
-                Form dlg = Open(main, "SUPPORT");
+            WorkDialog("SUPPORT", (main, dlg) =>
+            {
                 // Index 0 takes the first support type. DX and DZ are then fixed on the two typed
                 // nodes, in the new boundary set Base.
                 Find<ComboBox>(dlg, "cmbType").SelectedIndex = 0;
                 Find<Control>(dlg, "cmbBndrSet").Text = "Base";
                 Find<CheckBox>(dlg, "chkDX").Checked = true;
                 Find<CheckBox>(dlg, "chkDZ").Checked = true;
-                Find<SelectButton>(dlg, "btnSelectObjects").Checked = true;
-                main.CommandLine.Execute(a + " " + b);
+                PickKeys(main, Find<SelectButton>(dlg, "btnSelectObjects"), a, b);
                 Find<Button>(dlg, "btnOK").PerformClick();
                 dlg.Close();
-            }
+            });
             uint set = OnlyBndrSet(db, "Base");
             int supports = 0, nodes = 0;
             Assert.True(db.bndrAdapter.GetNumByBsetSppt(set, ref supports, ref nodes));
